Fallback texts behave differently depending on which GetText overload is called. With a count, a missing key and the default "{0} coins", the player sees the raw "{0} coins", while the overload without a count fills the number in. Custom tags in a default are likewise replaced by some overloads only, and the parameterised overload without a count replaces tags twice. A missing key that contains braces can even throw when parameters are given. Every overload should treat a translation or a caller's default the same way, exactly once, and show a missing key literally between pipes.

The root of this is that FormatText mixes two jobs: it decides whether a text is missing, and it applies tags and parameters. Because the decision wraps the formatting, a missing text leaves through the last line, which returns defaultValue untouched. Whatever parameters came in are dropped at that point, and the tag check is never reached.

The count overload shows the effect most plainly. It reads the value with the count and makes one call to FormatText with the default and the parameters. For a missing key "coins", count 5, default "{0} coins" and parameter 5, the localized text is empty, so the result is the literal "{0} coins". A caller who supplies a default and parameters together clearly expects "5 coins".

The overload without a count gets there, but by a detour. It first calls GetText(key, defaultValue), which already runs FormatText, and then passes that result through FormatText again with the parameters. On the second pass the default looks like an ordinary text, so its parameters are filled in and its tags are replaced. The feature works only because the default is disguised as a translation.

The detour has a cost when the key does exist. The tag check then runs on a text whose tags have already been replaced. Suppose a tag turns "<b>" into "<b><i>" and the identifier is "<". The text "<b>Gold" becomes "<b><i>Gold" on the first pass, the identifier is still there, and the second pass probably yields "<b><i><i>Gold". Whether any configured tag has that shape still has to be checked, but the result should not depend on how many overloads a call travels through.

The same detour also treats the framed key as a format string. With no default given, a missing key "reward_{name}" comes back from the first pass as "|reward_{name}|", and string.Format then rejects "{name}" with a FormatException. The pipes exist to make a missing entry easy to spot, so failing on precisely that marker defeats its purpose.

Copying the detour into the count overload would be the shortest repair for the plural case, but it would spread the double tag replacement and the brace problem to another path. Formatting the default inside the final return of FormatText is not enough either, since the parameterised overload would still run everything twice. I prefer to separate the two decisions: first choose the text, then format it once.

So the overloads that read from LanguageManager hand the raw value, the key, the caller's default and the parameters to ResolveText. It takes the default when the value is null or empty, and if there is no default either it returns GetUnknownKey(key) straight away. Only a real text, translated or supplied by the caller, goes on to FormatText, which now knows nothing about defaults and simply applies tags and then parameters.

This makes it important to tell a caller's default apart from the framed key. Today the two convenience overloads that take only parameters pass GetUnknownKey(key) as if the caller had supplied it. If that stayed, the marker would count as a default and be formatted, and the count path would gain the brace failure it does not have now. They therefore pass a null string instead. The cast to string keeps the call visibly bound to the overload with a default, since the parameters array is already an object array and must not be wrapped as a single argument.

With that in place, the plural example picks "{0} coins", finds no tag identifier in it and formats it with 5, giving "5 coins". The key "reward_{name}" with a parameter and no default gives "|reward_{name}|" through either family of overloads. In the tag example "<b>Gold" stops at "<b><i>Gold", because nothing sends the finished text round again.

The plain GetText(key, defaultValue) changes slightly too: tags in its default are now replaced, where before they came back raw. That matches what the parameterised overload already does with a default. Braces in such a default remain literal, because no parameters are passed and FormatText skips string.Format for a null or empty array. I keep the null test on the default rather than an empty test, so a caller who deliberately passes an empty string still gets an empty string back and not the framed key.

Two corner cases shift as a consequence. A default with malformed placeholders, given to the count overload along with parameters, now fails in string.Format just as a malformed translation already does; I accept that, because swallowing it would hide the mistake in only one place. And if tag replacement leaves a translation empty, the parameterised overload no longer mistakes it for a missing one and swaps in the default, since missing is judged on the value as it was read.

Existing callers should see the same results. Amount and timer texts pass a formatted value such as amount.ToString() as the default along with parameters, and such a value has no placeholders, so it comes back as it is. The caller that looks up a character name with an explicit null default still gets the framed key when the name has no entry. No public signature changes, so nothing has to be recompiled against a different shape, and the summary comment at the top needs to describe the new order of steps.

A test should pin the plural fallback first: a missing key with count 5, default "{0} coins" and parameter 5 gives "5 coins". Next to it belong a missing key with braces and no default, for both parameterised families, expecting the key between pipes and no exception. A tag whose replacement contains its own prefix would show that replacement happens once, and a default holding a tag should give the same text from every overload that accepts one. Since the lookups go through the static LanguageManager.Instance, such tests probably need a loaded language in the Unity test runner.

@@ -1,9 +1,10 @@
 /*
  * Wraps SmartLocalization's LanguageManager. On construction it selects the device language, or
- * "en-US" when that language is not supported. Every GetText overload reads a value, runs it
- * through FormatText to apply custom tag replacements and string.Format parameters, and returns
- * the default value when the text is empty. The default is the key framed by pipes unless the
- * caller gives one.
+ * "en-US" when that language is not supported. Every GetText overload ends in one ResolveText
+ * call, which puts the caller's default in place of an empty value and then applies custom tag
+ * replacements and string.Format parameters exactly once, to translations and defaults alike.
+ * When the caller gives no default either, the result is the key framed by pipes, and that
+ * marker is never formatted.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -52,35 +53,40 @@
         {
             var text = LanguageManager.Instance.GetTextValue(key);
             // For a missing key "shop_title" with no default given, the result is "|shop_title|".
-            return FormatText(text, defaultValue ?? GetUnknownKey(key));
+            // A given default has its custom tags replaced, and its braces are left literal.
+            return ResolveText(text, key, defaultValue, null);
         }
 
         public string GetText(string key, int count, string defaultValue = null, params object[] parameters)
         {
-            // Looks the key up with a count, and the formatted result gets the same fallback rule.
+            // Looks the key up with a count, and the result gets the same fallback rule. The count
+            // only selects the plural form. To show it, callers pass it as a parameter as well: a
+            // missing key with default "{0} coins" and parameter 5 gives "5 coins".
             var text = LanguageManager.Instance.GetTextValue(key, count);
-            return FormatText(text, defaultValue ?? GetUnknownKey(key), parameters);
+            return ResolveText(text, key, defaultValue, parameters);
         }
 
         public string GetText(string key, int count, params object[] parameters)
         {
-            return GetText(key, count, GetUnknownKey(key), parameters);
+            // No default is passed on, so a missing key comes back as the unformatted "|key|".
+            return GetText(key, count, (string)null, parameters);
         }
 
         public string GetText(string key, params object[] parameters)
         {
-            // Resolves to the overload taking a default string plus parameters, with "|key|" as
-            // the default.
-            return GetText(key, GetUnknownKey(key), parameters);
+            // Resolves to the overload taking a default string plus parameters. The default is
+            // null rather than "|key|", because a default is formatted and the framed key must
+            // not be: a key with braces in it would make string.Format throw.
+            return GetText(key, (string)null, parameters);
         }
 
         public string GetText(string key, string defaultValue, params object[] parameters)
         {
-            // The text from GetText(key, defaultValue) is formatted a second time with the
-            // parameters, so a default can take parameters too. For a missing key with default
-            // "{0} coins" and parameter 5, the result is "5 coins".
-            var text = GetText(key, defaultValue);
-            return FormatText(text, defaultValue ?? GetUnknownKey(key), parameters);
+            // A default goes through the same single pass as a translation, so it can take
+            // parameters too. For a missing key with default "{0} coins" and parameter 5, the
+            // result is "5 coins".
+            var text = LanguageManager.Instance.GetTextValue(key);
+            return ResolveText(text, key, defaultValue, parameters);
         }
 
         public ObscuredBool IsLanguageSupported(string languageCode)
@@ -93,25 +99,34 @@
             return LanguageManager.Instance.GetSupportedLanguages();
         }
 
-        private string FormatText(string localizedText, string defaultValue, object[] parameters = null)
+        private string ResolveText(string localizedText, string key, string defaultValue, object[] parameters)
         {
-            // Null and empty texts both count as missing and return the default unchanged.
-            if (!string.IsNullOrEmpty(localizedText))
+            // Null and empty texts both count as missing, and the caller's default replaces them.
+            // An empty default is a valid choice of the caller and stays empty.
+            var text = string.IsNullOrEmpty(localizedText) ? defaultValue : localizedText;
+            if (text == null)
             {
-                // Tag replacement runs only when the identifier appears in the text.
-                if (localizedText.Contains(tagIdentifier))
-                {
-                    var builder = new StringBuilder(localizedText);
-                    ApplyCustomTags(builder);
-                    localizedText = builder.ToString();
-                }
-
-                // Without parameters the text is returned as is, and its braces are left literal
-                // rather than passed to string.Format.
-                return parameters != null && parameters.Length > 0 ? string.Format(localizedText, parameters) : localizedText;
+                // The framed key marks a missing entry and is not a text, so neither its tags nor
+                // its braces are interpreted.
+                return GetUnknownKey(key);
             }
 
-            return defaultValue;
+            return FormatText(text, parameters);
+        }
+
+        private string FormatText(string text, object[] parameters)
+        {
+            // Tag replacement runs only when the identifier appears in the text.
+            if (text.Contains(tagIdentifier))
+            {
+                var builder = new StringBuilder(text);
+                ApplyCustomTags(builder);
+                text = builder.ToString();
+            }
+
+            // Without parameters the text is returned as is, and its braces are left literal
+            // rather than passed to string.Format.
+            return parameters != null && parameters.Length > 0 ? string.Format(text, parameters) : text;
         }
 
         private void ApplyCustomTags(StringBuilder builder)
